Concept positions are matched by SeaId, but the import never checks that a SeaId is unambiguous. A file that repeats a new SeaId stores both positions, and every later import into that plan then aborts before it reads anything.

Of the elements repeating a SeaId within one file, only the first should count. Each further one should be a failure with its own warning, also in a follow-up import, where the last one wins today. Plans that already hold such duplicates must be importable again: a follow-up import should warn and fail for the ambiguous SeaId, leave its rows untouched and process the rest.

The whole operation rests on SeaId identifying one position within a plan. The class summary says as much, since the matrix refers to positions by it. Yet the code only relies on that assumption and never enforces it. There are two places where it can break: the file being read, and the rows already stored for the plan.

On the file side, each element is looked up in the dictionary of stored positions and, when it is not found there, goes straight into newPositions. The dictionary is filled once, before the loop, and nothing adds the new positions to it. So a second element with the same unknown SeaId is just as unknown as the first, and both end up in the list that is bulk-inserted.

On the stored side, the dictionary is built with ToDictionary keyed directly by SeaId. That call throws an ArgumentException as soon as two rows of the plan share a key, and the comment above it admits that nothing in the method catches it. The two weaknesses feed each other: the import itself can write the pair of rows that makes the next import of the same plan fail outright. A unique index in the database would prevent the pair, but then the save would presumably fail and every counted success would become a failure, which is hardly better. Whether such an index exists still has to be checked; the fix makes sense either way.

Take an empty plan and a file with SeaId 7 and Order 1, SeaId 7 again with Order 2, and SeaId 9. Under the present lines all three lookups miss, newPositions holds three entries, and Counter reaches 3 with FailedCounter at 0. The report looks perfect, and the plan is now broken for its next import. Under the new lines the second 7 is set aside with a warning, two positions are inserted, Counter is 2 and FailedCounter is 1.

Now take a plan that already holds SeaId 7 twice and 9 once, and a follow-up file with 7, 9 and 11. Today ToDictionary throws and not a single element is looked at. With the new lines, 7 is reported and counted as failed, 9 has its Position and Order updated, and 11 is inserted, which gives Counter 2 and FailedCounter 1. Only the ambiguous SeaId suffers, and the warning names it so that someone can clean it up.

For the stored rows I group by SeaId and keep a list per key. I do the grouping after AsEnumerable, so the rows are loaded as whole entities and the grouping happens in memory; the provider does not have to translate it. Keeping a dictionary rather than switching to ToLookup also keeps TryGetValue in place, including the way it refuses a null key, should SeaId ever be able to hold one. A lookup would quietly return an empty sequence there and let the element through as new.

When a stored SeaId has several rows, I could update the first row or all of them. Updating the first means picking whichever row the database happens to return first, and updating all would hide the damage while leaving the matrix reference as ambiguous as before. Refusing the element is the honest outcome. The check sits after the updateExisting test, so a first import still rejects the element simply because the SeaId is already there; the ambiguity only matters when there is a row to write to.

For repeats inside the file, I let the first one win. In a first import that fits the existing rule that a SeaId already taken is a failure. In a follow-up import it does change the result: with one stored row for 7 and elements carrying Order 1 and then Order 2, the row ends at Order 2 today and Counter is 2, whereas afterwards it ends at Order 1 with one success and one failure. I accept that, because today's silent overwrite depends on nothing but element order, and having the two kinds of import disagree about which repeat counts would be harder to explain.

Detecting the repeats needs all the elements read first, so reading moves into its own method, and a second one groups the results by SeaId and returns the first of each group. GroupBy yields groups in the order their keys first appear, so the surviving positions keep file order. An alternative would be to search newPositions for each element, but that scans a growing list every time and would miss repeats of a SeaId that is already stored.

Reading keeps its own try and catch per element, so an unreadable element still costs one failure and the rest carry on. Setting LockingplanId moves along with it, inside the same try, and still happens before any matching. An element that cannot be read never reaches the grouping, so a readable one with the same SeaId after it is treated as the first, which seems right. One side effect is that read failures and repeat warnings now come before the warnings from matching, because those steps run one after the other.

The counters stay consistent. Every element is counted exactly once: on reading, as a repeat, on matching, or as a success. Should the save fail, the last catch still adds Counter to FailedCounter and resets it, so the repeats counted earlier are not counted again. The comments that speak of ToDictionary throwing and of a single continue become wrong, so I correct them, and the file header and class summary gain the uniqueness rule.

Tests should pin down the two examples above with their counters and resulting rows, plus a follow-up import whose file repeats a stored SeaId, to fix that the first element wins. A first import against a plan with duplicate rows should be covered too: it must not throw, and it must leave both rows alone. Finally, a failing save with one repeat in the file should end with Counter at 0 and FailedCounter equal to the number of elements.

@@ -2,7 +2,9 @@
  * Reads concept position elements from an import file and matches each one by SeaId against the
  * positions already stored for the plan. Execute counts a SeaId that is already stored as a
  * failure and logs a warning. ExecuteNachImport copies Position and Order onto that stored row
- * instead. Unknown SeaIds are collected and bulk-inserted at the end. The base class's Counter and
+ * instead, unless several stored rows share the SeaId, which is a failure too. Of the elements
+ * that repeat a SeaId within the file only the first is considered, the others are failures.
+ * Unknown SeaIds are collected and bulk-inserted at the end. The base class's Counter and
  * FailedCounter record each element's outcome, and a failed save turns all counted successes into
  * failures.
  */
@@ -21,7 +23,8 @@
     /// <summary>
     /// Imports the concept positions of a plan. They are matched by their SeaId, which the matrix
     /// refers to: a first import adds the new ones, a follow-up import also updates the ones
-    /// already stored.
+    /// already stored. A SeaId that is repeated in the file or stored more than once is reported
+    /// and does not keep the other positions from being imported.
     /// </summary>
     public class ConceptPositionOperation : ImportOperation, IOperationWithReport
     {
@@ -46,23 +49,20 @@
 
             using (var unitOfWork = ServiceProvider.UnitOfWorkFactory.CreateImportUnitOfWork())
             {
-                // Keyed by SeaId, so ToDictionary throws if two stored positions of the plan share
-                // a SeaId, and no catch in this method handles that.
+                // Stored positions of the plan may share a SeaId, so all rows of a SeaId are kept
+                // and an ambiguous one only fails the element that refers to it.
                 var stored = unitOfWork.Context.ConceptPositions
                     .Where(p => p.LockingplanId == LockingPlanId)
-                    .ToDictionary(p => p.SeaId);
+                    .AsEnumerable()
+                    .GroupBy(p => p.SeaId)
+                    .ToDictionary(g => g.Key, g => g.ToList());
                 var newPositions = new List<ConceptPosition>();
 
-                foreach (var positionElement in element.Elements(serializer.ElementName))
+                foreach (var position in ReadDistinctPositions(element, serializer))
                 {
                     try
                     {
-                        var position = serializer.ReadEntity(positionElement);
-                        // Set before the lookup, so a new row always belongs to the importing
-                        // plan, overriding whatever the serializer set.
-                        position.LockingplanId = LockingPlanId;
-
-                        if (stored.TryGetValue(position.SeaId, out var storedPosition))
+                        if (stored.TryGetValue(position.SeaId, out var storedPositions))
                         {
                             if (!updateExisting)
                             {
@@ -70,6 +70,15 @@
                                 FailedCounter++;
                                 continue;
                             }
+
+                            if (storedPositions.Count > 1)
+                            {
+                                Register.Warn("SeaId:{0} is used by several positions in the lockingplan:{1}, none of them is updated.", position.SeaId, LockingPlanId);
+                                FailedCounter++;
+                                continue;
+                            }
+
+                            var storedPosition = storedPositions[0];
 
                             // Only Position and Order are copied onto the stored row; its other
                             // fields keep their stored values.
@@ -82,7 +91,7 @@
                         }
 
                         // Reached for both updated and new positions, but not for rejected ones,
-                        // because of the continue above.
+                        // because each rejection above continues with the next position.
                         Counter++;
                     }
                     catch (Exception ex)
@@ -108,5 +117,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the positions in file order. Of those sharing a SeaId only the first is returned,
+        /// each further one is counted as failed.
+        /// </summary>
+        private List<ConceptPosition> ReadDistinctPositions(XElement element, IPositionXmlSerializer serializer)
+        {
+            var distinctPositions = new List<ConceptPosition>();
+
+            foreach (var sameSeaId in ReadPositions(element, serializer).GroupBy(p => p.SeaId))
+            {
+                distinctPositions.Add(sameSeaId.First());
+
+                foreach (var repeated in sameSeaId.Skip(1))
+                {
+                    Register.Warn("Position with SeaId:{0} is repeated in the import for the lockingplan:{1}, the repetition is ignored.", repeated.SeaId, LockingPlanId);
+                    FailedCounter++;
+                }
+            }
+
+            return distinctPositions;
+        }
+
+        private List<ConceptPosition> ReadPositions(XElement element, IPositionXmlSerializer serializer)
+        {
+            var positions = new List<ConceptPosition>();
+
+            foreach (var positionElement in element.Elements(serializer.ElementName))
+            {
+                try
+                {
+                    var position = serializer.ReadEntity(positionElement);
+                    // A new row always belongs to the importing plan, overriding whatever the
+                    // serializer set.
+                    position.LockingplanId = LockingPlanId;
+                    positions.Add(position);
+                }
+                catch (Exception ex)
+                {
+                    Register.OnFailure(ex);
+                    FailedCounter++;
+                }
+            }
+
+            return positions;
+        }
     }
 }
